On an offer screen, the consent group's select-all checkbox looks the same whether the user has ticked none of the consents or all but one. With the group collapsed, nothing shows that a choice is half finished. The group should let the view tell a partial selection from an empty one and show how many consents are ticked, kept current as items change. Existing checkbox and validity behaviour stays.

The group currently boils its items down to one yes or no. IsValid asks whether all items are selected, and the item handler copies that answer into IsSelected whenever an item's own IsSelected changes. With three consents, ticking none gives false, and ticking one or two also gives false. Only the third tick makes it true. A view bound to this group therefore cannot draw an indeterminate checkbox or a short progress hint, although the items hold everything needed for it.

I want two read-only values next to IsValid: SelectedCount, the number of ticked items, and IsPartiallySelected, which is true when that number is above zero and IsValid is false. Turning IsSelected into a nullable three-state value would be the obvious alternative, but it is a public bool that layouts probably bind to, and IsValid has a clear meaning as it stands. Separate values leave both alone. Computing them from Items also means there is no second copy of the state that could drift away from the items.

The notification matters as much as the values. Moving from zero to one ticked item assigns false to IsSelected when it is probably already false, so I can't count on that assignment to tell the view anything. The handler has to raise both new properties itself, after IsSelected is updated, so that a listener reading the group at that point sees a consistent picture. A freshly assigned list can also arrive with some items already ticked, so the same notification belongs at the end of SetAnalyticsParameters, once the analytics entries are in place. A small shared method keeps the two callers in step.

With three items and one ticked, IsValid is false today and nothing distinguishes that from an untouched group; with the new members SelectedCount is 1 and IsPartiallySelected is true. With all three ticked, the count is 3, IsValid is true and the partial state is false. An empty list counts as valid and gives a count of 0, so it is not partial. Before any list is assigned, IsValid throws; the count falls back to 0 there, and because the partial check tests the count first, it returns false without reaching IsValid. If select-all ticks the items one at a time, which it probably does, the partial state is briefly true along the way and ends up false, which is harmless because the last item raises the notification again.

BaseOfferDetailsViewModel compares the incoming property name with IsExpanded, so the extra notifications should pass it by. A test should tick items one by one and check the count, the partial flag and the raised property names at each step, the first tick above all. It should also cover an empty list, a list assigned with one item already ticked, and reading both values before any list is assigned. Showing the state on screen still needs a binding in each platform's layout.

@@ -51,6 +51,18 @@
         /// list throws.
         /// </summary>
         public bool IsValid => Items.All(item => item.IsSelected);
+
+        /// <summary>
+        /// Number of consents that are currently checked; 0 as long as no Items are assigned.
+        /// </summary>
+        public int SelectedCount => Items?.Count(item => item.IsSelected) ?? 0;
+
+        /// <summary>
+        /// True when some, but not all, consents are checked. IsSelected is false in that case, just
+        /// as it is when nothing is checked, so views need this to show an indeterminate state.
+        /// </summary>
+        public bool IsPartiallySelected => SelectedCount > 0 && !IsValid;
+
         public string InfoText => Wording.PAGE_DISCOVER_SELECT_CONSENTS;
 
         public IMvxCommand SelectConsentsCommand { get; private set; }
@@ -102,6 +114,9 @@
                 // present, so names must be distinct.
                 AnalyticsParameters.Add(item.AnalyticsConsentName, item.Text.ToString());
             }
+
+            // Items may arrive already checked, so the selection progress changes with the list.
+            RaiseSelectionProgressChanged();
         }
 
         private void SendExpandedAnalytics()
@@ -123,6 +138,16 @@
             // Only IsSelected changes matter here; the group checkbox becomes checked exactly when
             // every item is.
             IsSelected = IsValid;
+
+            // IsSelected can stay false while the number of checked items changes, so the progress
+            // is announced on every item change.
+            RaiseSelectionProgressChanged();
+        }
+
+        private void RaiseSelectionProgressChanged()
+        {
+            RaisePropertyChanged(() => SelectedCount);
+            RaisePropertyChanged(() => IsPartiallySelected);
         }
     }
 }
